The GPIO output checks only go one way each. Output 1 is only ever switched on, and output 2 is only ever refused while IR is enabled. A driver that ignored the requested state, or refused output 2 always, would still pass. Both directions should be covered.

The current GPIO test registers a driver on the stub's default settings. It switches output 1 on and expects "TRUE" under UNIT.GPIO_OUT1. It then expects output 3 and output 2 to be refused, with UNIT.GPIO_OUT2 staying "FALSE". Its comment says the stub starts with IR.ENABLED TRUE, and that is why output 2 is refused. That leaves two gaps. Nothing ever sends false to an output, so a driver that always writes "TRUE" would pass. Nothing ever lets output 2 succeed, so an unconditional refusal of output 2 would pass just as well as one tied to IR.

I want to cover both directions without weakening anything that is already there. For output 1, the existing test can switch the output back off on the same driver. SetGpioOut(1, false) should return true and leave "FALSE" under UNIT.GPIO_OUT1. Today the test stops once "TRUE" is stored. With the new check, a driver that drops the state argument fails.

For output 2, I add a separate Fact rather than a second unit inside the existing test. It uses Registered with IR.ENABLED set to "FALSE", the same pattern the SendIr test already uses for its IR-off unit. With that one setting changed, SetGpioOut(2, true) should return true and store "TRUE" under UNIT.GPIO_OUT2. The same call on the default unit gives false and keeps "FALSE". Because IR.ENABLED is the only difference, the pair of tests shows that the refusal depends on the IR state alone.

On the same IR-off unit I also check that output 3 is still refused. That confirms the output-3 refusal does not depend on IR, which the existing comment calls "outright". All the existing assertions stay as they are. The existing comment stays true, so it needs no change.

@@ -171,12 +171,28 @@
             var (unit, driver) = await Registered();
             Assert.True(await driver.SetGpioOut(1, true));
             Assert.Equal("TRUE", unit.Settings["UNIT.GPIO_OUT1"]);
+            // Switching it back off shows the requested state is sent and not always TRUE.
+            Assert.True(await driver.SetGpioOut(1, false));
+            Assert.Equal("FALSE", unit.Settings["UNIT.GPIO_OUT1"]);
 
             // Output 3 is refused outright. Output 2 is refused as well because the stub starts
             // with IR.ENABLED TRUE, and GPIO_OUT2 keeps FALSE.
             Assert.False(await driver.SetGpioOut(3, true));
             Assert.False(await driver.SetGpioOut(2, true));
             Assert.Equal("FALSE", unit.Settings["UNIT.GPIO_OUT2"]);
+        }
+
+        [Fact]
+        public async Task SetGpioOut_SetsOutputTwoOnceIrIsDisabled()
+        {
+            // IR.ENABLED FALSE is the only difference, so accepting output 2 here shows the refusal
+            // above rests on the IR state alone.
+            var (unit, driver) = await Registered(("IR.ENABLED", "FALSE"));
+            Assert.True(await driver.SetGpioOut(2, true));
+            Assert.Equal("TRUE", unit.Settings["UNIT.GPIO_OUT2"]);
+
+            // Output 3 stays refused whatever the IR state.
+            Assert.False(await driver.SetGpioOut(3, true));
         }
 
         [Fact]
